Subscribing to and unsubscribing from DataChanged each carry their own full copy of the same lock-free retry loop, packed onto one long line. The two copies differ only in whether a handler is combined or removed, so any correction has to be made twice and is easy to miss. Have that loop exist once and be readable, with subscription behaviour unchanged for callers.

The add and remove accessors of DataChanged do the same thing: take a snapshot of fh, compute a new delegate from it, offer the result through Interlocked.CompareExchange, and go round again while the returned delegate differs from the snapshot. Only the middle step varies, Delegate.Combine in one and Delegate.Remove in the other. Because each loop sits on a single line, a reader has to compare two very long lines to be sure they really match, and the comment above them only describes the combining case.

I want the loop in one private method that takes the varying step as a parameter. Converter<EventHandler, EventHandler> suits that: it is a plain base-library delegate from the System namespace, so no new import is needed. Each accessor then passes a small lambda that says what it does to the current handlers. A boolean for add or remove would also work, but it would put a branch inside the loop and make the calls harder to read. Turning DataChanged into an event without explicit accessors would be shorter still, but OnDataChange invokes fh directly, and the list is probably serialized with its fields, so I prefer to leave that field and its name alone.

The uncontended path is easy to follow. With fh null and a handler A being added, the present line combines null with A, CompareExchange stores A and returns null, and the loop ends because null equals the snapshot. The shared method goes through the same values and leaves fh as A. Removing A afterwards computes null from A, stores null and gets A back, so that loop also ends after one pass.

The contended path matters more. Say fh holds A, one thread is adding B, and another thread adds C first. CompareExchange then returns A followed by C, which is not equal to A, so the loop recomputes and stores A, C, B. That holds before and after. It does mean the lambda can run several times for one subscription, so it must have no side effects; Combine and Remove both return a delegate without altering their inputs, and the comment on the shared method should mention the repetition. I also keep the != comparison as it stands. It compares delegates by value while CompareExchange compares references, so a swap to an equal but distinct delegate would end the loop without storing anything. That is a question of behaviour and deserves its own decision, which becomes simpler once there is only one loop to alter.

Tests should pin down that an added handler is called once by OnDataChange, that a removed one is no longer called, that removing a handler which was never registered leaves the others in place, and that adding the same handler twice calls it twice. A test that subscribes many distinct handlers from several threads and then counts the calls would cover the retry.

@@ -30,17 +30,37 @@
 
         public event EventHandler DataChanged
         {
-            // Builds a combined delegate from a snapshot of fh and publishes it only if fh still
-            // holds that snapshot; if another thread changed fh in between, the loop retries with
-            // the newer value.
-            add { EventHandler eh = fh; EventHandler eh2; do { eh2 = eh; EventHandler combined = (EventHandler)Delegate.Combine(eh2, value); eh = System.Threading.Interlocked.CompareExchange(ref fh, combined, eh2); } while (eh != eh2); }    
-            remove { EventHandler eh = fh; EventHandler eh2; do { eh2 = eh; EventHandler removed = (EventHandler)Delegate.Remove(eh2, value); eh = System.Threading.Interlocked.CompareExchange(ref fh, removed, eh2); } while (eh != eh2); }       
+            add
+            {
+                ChangeHandlers(eh => (EventHandler)Delegate.Combine(eh, value));
+            }
+            remove
+            {
+                ChangeHandlers(eh => (EventHandler)Delegate.Remove(eh, value));
+            }
         }
 
         public void OnDataChange()
         {
             if (fh != null)
                 fh(this, new EventArgs());       
+        }
+
+        /// <summary>
+        /// Replaces fh with the result of change, which is computed from a snapshot of fh.
+        /// CompareExchange publishes the result only if fh still holds that snapshot; if it hands
+        /// back a different delegate, the loop retries with that one, so change can run more than
+        /// once per call.
+        /// </summary>
+        private void ChangeHandlers(Converter<EventHandler, EventHandler> change)
+        {
+            EventHandler eh = fh;
+            EventHandler eh2;
+            do
+            {
+                eh2 = eh;
+                eh = System.Threading.Interlocked.CompareExchange(ref fh, change(eh2), eh2);
+            } while (eh != eh2);
         }
 
         /// <summary>
